A slot whose evolution is breeding never shows that it has finished. The countdown runs out and the clock disappears, but the bar stays yellow, no hatch icon appears and the collect button stays hidden until the slot is given fresh data. Tapping the icon already collects, but nothing on screen says so. The clock also rounds down, so it reads 0 for most of the last second. The slot should switch to its ready look on its own when breeding ends, and tell its owner. The countdown should tick in step with the remaining time.

Today the view learns about an evolution only through SetFishData, which stores the evolution number and forwards the info to UpdateProcessBarByFishCardData. That method decides once whether the collect button is visible, from evolutionInfo.IsReadyToHatch. After that, the only recurring work is UpdateHatchTimerLoop. While the stored info is in the BREEDING state, it calls UpdateHatchTimer once a second. UpdateHatchTimer hides the items text, shows the clock while TimeRemainingMs is above zero, and feeds the clock the remaining whole seconds. Nothing in that loop revisits the collect button, the bar sprite or the hatch icon.

So a slot that starts counting down stays in its counting look for good. When TimeRemainingMs drops to zero, the clock hides, but the bar stays full and yellow and the hatch icon stays off. SetupBreedingState put them there and never touches them again. The collect button keeps whatever UpdateCollectButtonVisible gave it at setup time. OnEvloveFishIconClicked reads IsReadyToHatch live, so a tap on the icon already turns into a collect request. The player just has no cue that this is possible. The panel and the info view that own these slots also get no signal. They only learn about the change when they push new data themselves.

The clock has its own awkwardness. UpdateClockTimer receives TimeRemainingMs / 1000 cast to int, which truncates. With 800 ms left the clock reads 0 while still visible, and it stays that way until the next tick. The ticks are a fixed second apart, unrelated to where the countdown stands. Take 2500 ms remaining today: the clock shows 2, the next tick comes at about 1500 ms and shows 1, and the one after lands near 500 ms and shows 0. The last tick, near -500 ms, hides the clock but leaves the yellow bar and no collect button.

I want breeding to have two looks, counting and ready, and the loop to move the slot between them when readiness changes. The ready look should match what the file already uses for a locked evolution that has all its items: a green bar and the visible hatch icon. The collect button also appears, as UpdateProcessBarByFishCardData would show it for a ready info. One new private method, ApplyBreedingReadyState, sets the button, the sprite and the hatch icon from a single bool. SetupBreedingState uses it for the initial look and the loop uses it for later changes, so the two paths cannot drift apart. SetupBreedingState keeps UpdateProcessBarAmount(1) and the UpdateHatchTimer call. Only the sprite and icon lines move into the shared method.

To make the switch happen once, the view remembers which look it is showing in a new isShowingReadyToHatch field. UpdateProcessBarByFishCardData sets it right after it decides the collect button, so the remembered value matches the screen for every state. For breeding, ApplyBreedingReadyState sets it again to the same value. Each tick, RefreshBreedingState updates the timer and compares IsReadyToHatch with that field. Only a difference applies the other look. A flip back from ready to counting is handled the same way, although I expect readiness to only go forward. That seems to follow from the countdown, but I have not confirmed it against the info class.

A caller will notice one thing: a breeding info that is already ready when SetFishData is called now gets the green bar and hatch icon. It used to get the yellow bar. That is the intended look, and the collect button was already shown in that case, so the slot becomes consistent rather than different in spirit. Locked and unlocked evolutions go through exactly the same calls as before.

For the owners, the view raises a new OnEvolveFishReadyToHatchEvent, an Action<sbyte> with the stored evolution number, like the two existing events. It fires only on a live change to ready inside the loop, not during SetFishData. A view that is handed data that is already ready should not announce something its owner just told it. The event is additive. The panel and the info view subscribe to the icon and collect events today, and those keep their types and behaviour, so both still compile unchanged. The info view can later subscribe to refresh its selection or model when a slot hatches.

I considered having the loop call UpdateProcessBarByFishCardData every tick, which is the obvious way to reuse existing code. It would reset the bar amount and collect button every second and rebuild the whole state for a change that happens once. It also gives no clean place to detect the moment of change for the event. Comparing against a remembered flag is cheaper and keeps that moment explicit.

For the countdown I switch to rounding up: Math.Ceiling over TimeRemainingMs / 1000.0, clamped at zero with Mathf.Max. Dividing by 1000.0 works for whichever numeric type other than decimal TimeRemainingMs has, and System is already imported. With rounding up, the clock reads 0 only when the clock is hidden anyway, because visibility still depends on TimeRemainingMs being above zero. The comment that promised "2500 ms shows as 2" has to say 3 instead.

Rounding up only looks right if ticks land where the shown number changes. GetSecondsUntilNextTick returns the millisecond remainder of TimeRemainingMs as seconds, for example 0.3 for 2300 ms. It falls back to a full second when the remainder is zero or the time has run out. The wait never drops below 0.05 seconds, so the loop cannot spin on a tiny remainder. Outside breeding the loop keeps its old one-second wait, named HATCH_TIMER_INTERVAL next to PROGRESS_BAR_FORMAT. The loop still runs on the task manager and still ends when the view is destroyed, so its lifetime does not change.

Here is 2500 ms under the new lines. The clock shows 3 and the loop waits 0.5 seconds. At about 2000 ms it shows 2 and waits a second, then 1 at about 1000 ms. At the following tick the time is gone. The clock hides, IsReadyToHatch is probably true by then, the bar turns green, the hatch icon and collect button appear, and the event fires once. Under the present lines the same start goes 2, 1, 0 with the clock still up. Then the clock hides and the slot keeps its yellow counting look until someone calls SetFishData again.

There are a few edge cases. If IsReadyToHatch depends on something besides the clock, say a server confirmation, the flag comparison simply waits. The loop keeps running while breeding and applies the ready look whenever the info reports it. Because the loop keeps running while the object is inactive, a hidden slot still switches and still raises the event. That suits owners who rebuild their layout in response. Timing jitter from WaitForSeconds only shifts a tick by a frame, and the next wait is recomputed from the actual remainder.

The file header, which describes a once-per-second refresh, has to describe the new tick and the ready switch. A test should pin down several things. For breeding data that becomes ready between ticks, the collect button, green sprite and hatch icon appear, and the event fires exactly once with the stored evolution. SetFishData with already-ready data fires no event. The clock shows 3 for 2500 ms and 1 for 800 ms. The locked state keeps its blue or green bar and its "collected/needed" text as before.

@@ -2,9 +2,12 @@
  * Drives one evolution slot of a fish set, showing the fish icon or an egg, a progress bar, a
  * hatch timer and a collect button according to the evolution's state. SetFishData is the entry
  * point: it stores the evolution number and the info object, then UpdateProcessBarByFishCardData
- * branches into locked or breeding setup. A once-per-second coroutine refreshes the countdown from
- * the stored info while breeding. Clicks are reported as events carrying the stored evolution
- * number, and a tap on the icon becomes a collect request once the evolution is ready to hatch.
+ * branches into locked or breeding setup. While breeding, a coroutine refreshes the countdown from
+ * the stored info each time the shown second changes, and when the info reports the evolution
+ * ready to hatch it switches the slot to its ready look (green bar, hatch icon, collect button)
+ * and raises an event with the stored evolution number. Clicks are reported as events carrying
+ * the stored evolution number, and a tap on the icon becomes a collect request once the evolution
+ * is ready to hatch.
  */
 using EatMe.Scripts.Util;
 using EatMe.Tutorial;
@@ -22,6 +25,10 @@
 public class FishSetEvolveView : MonoBehaviour, IGetLobbyTutorialAction
 {
     private const string PROGRESS_BAR_FORMAT = "{0}/{1}";
+    // Wait between timer loop checks when there is no countdown to follow.
+    private const float HATCH_TIMER_INTERVAL = 1f;
+    // Shortest wait between checks, so a tiny remainder does not make the loop spin.
+    private const float MIN_HATCH_TIMER_INTERVAL = 0.05f;
     public FishIcon fishIcon;
     public GameObject processBar;
     public Image processBarAmount;
@@ -40,12 +47,23 @@
 
     public event Action<sbyte> OnEvloveFishIconClickedEvent;
     public event Action<sbyte> OnCollectEvloveFishClickedEvent;
+    /// <summary>
+    /// Raised with the stored evolution number when a breeding evolution becomes ready to hatch
+    /// while this view is following its countdown. Not raised for data that is already ready when
+    /// SetFishData is called.
+    /// </summary>
+    public event Action<sbyte> OnEvolveFishReadyToHatchEvent;
 
     /// <summary>
     /// Kept after SetFishData so the timer loop and click handlers read the current state.
     /// </summary>
     private SM_FISH_EVOLUTION_INFO evolutionInfo;
     private sbyte evolution;
+    /// <summary>
+    /// Whether the slot currently shows the ready-to-hatch look. Compared against the info on each
+    /// timer tick so a change in readiness is applied, and announced, only once.
+    /// </summary>
+    private bool isShowingReadyToHatch;
 
     private void Awake()
     {
@@ -67,9 +85,13 @@
         // loop when the view is destroyed.
         while(this != null)
         {
+            float delay = HATCH_TIMER_INTERVAL;
             if (evolutionInfo != null && evolutionInfo.fishState == FishEvolutionState.BREEDING)
-                UpdateHatchTimer();
-            yield return new WaitForSeconds(1);
+            {
+                RefreshBreedingState();
+                delay = GetSecondsUntilNextTick();
+            }
+            yield return new WaitForSeconds(delay);
         }
     }
 
@@ -79,8 +101,40 @@
         // locked state the text stays visible.
         processBarText.gameObject.SetActive(!(evolutionInfo.fishState == FishEvolutionState.BREEDING));
         clockView.gameObject.SetActive(evolutionInfo.TimeRemainingMs > 0);
-        // Milliseconds are truncated to whole seconds, e.g. 2500 ms shows as 2.
-        clockView.UpdateClockTimer((int)(evolutionInfo.TimeRemainingMs / 1000));
+        // Milliseconds are rounded up to whole seconds, e.g. 2500 ms shows as 3, so the clock only
+        // reaches 0 once the countdown has actually run out and the clock is hidden.
+        clockView.UpdateClockTimer(Mathf.Max(0, (int)Math.Ceiling(evolutionInfo.TimeRemainingMs / 1000.0)));
+    }
+
+    /// <summary>
+    /// Runs on each timer tick while breeding. Updates the countdown and, when the info reports a
+    /// change in readiness, switches the slot between its counting and its ready look. Only the
+    /// change to ready raises the ready event.
+    /// </summary>
+    private void RefreshBreedingState()
+    {
+        UpdateHatchTimer();
+        bool readyToHatch = evolutionInfo.IsReadyToHatch;
+        if (readyToHatch == isShowingReadyToHatch)
+            return;
+        ApplyBreedingReadyState(readyToHatch);
+        if (readyToHatch && OnEvolveFishReadyToHatchEvent != null)
+            OnEvolveFishReadyToHatchEvent(evolution);
+    }
+
+    /// <summary>
+    /// Time until the shown second next changes, so the clock steps in line with the countdown,
+    /// e.g. 2300 ms left waits 0.3 s. Once the time has run out the loop keeps checking every
+    /// HATCH_TIMER_INTERVAL until the info reports the evolution ready.
+    /// </summary>
+    private float GetSecondsUntilNextTick()
+    {
+        if (!(evolutionInfo.TimeRemainingMs > 0))
+            return HATCH_TIMER_INTERVAL;
+        float remainderMs = (float)(evolutionInfo.TimeRemainingMs % 1000);
+        if (remainderMs <= 0)
+            return HATCH_TIMER_INTERVAL;
+        return Mathf.Max(MIN_HATCH_TIMER_INTERVAL, remainderMs / 1000f);
     }
 
     private void OnEvloveFishIconClicked()
@@ -139,6 +193,7 @@
     {
         evolutionInfo = info;
         UpdateCollectButtonVisible(evolutionInfo.IsReadyToHatch);
+        isShowingReadyToHatch = evolutionInfo.IsReadyToHatch;
         // Unlocked evolutions have no bar; the switch below only sets up the locked and breeding
         // states.
         UpdateProcessBarVisible(!(evolutionInfo.fishState == FishEvolutionState.UNLOCKED));
@@ -156,15 +211,26 @@
     }
 
     /// <summary>
-    /// While breeding, the bar is full and yellow, and the clock shows progress instead of the
-    /// hatch icon.
+    /// While breeding, the bar is full. During the countdown it is yellow and the clock shows
+    /// progress instead of the hatch icon; once ready to hatch it takes the ready look.
     /// </summary>
     private void SetupBreedingState(SM_FISH_EVOLUTION_INFO evolutionInfo)
     {
         UpdateProcessBarAmount(1);
-        UpdateProcessBarSprite(progressbar_yellow);
-        UpdateHatchIconVisible(false);
+        ApplyBreedingReadyState(evolutionInfo.IsReadyToHatch);
         UpdateHatchTimer();
+    }
+
+    /// <summary>
+    /// Counting look: yellow bar, no hatch icon, no collect button. Ready look: green bar, hatch
+    /// icon and collect button, matching a locked evolution that has collected all its items.
+    /// </summary>
+    private void ApplyBreedingReadyState(bool readyToHatch)
+    {
+        isShowingReadyToHatch = readyToHatch;
+        UpdateCollectButtonVisible(readyToHatch);
+        UpdateProcessBarSprite(readyToHatch ? progressbar_green : progressbar_yellow);
+        UpdateHatchIconVisible(readyToHatch);
     }
 
     private void SetupLockedState(SM_FISH_EVOLUTION_INFO evolutionInfo)
